Closing the progress window with its title bar button does not cancel the running job, and the form is destroyed while the job may still report to it. Closing should act like Cancel whenever cancelling is allowed, and leave the form usable for later progress.

Only a click on the cancel button leads to IsCancelled being set and the current token source being cancelled. Nothing reacts to the window being closed by other means. A form shown with Show is disposed when the user closes it, so the job gets no signal and keeps running, while its next report goes to a dead form. The form is registered as the implementation of IProgressUpdater, so workers probably hold it through that interface and have no reason to expect it to vanish.

I override OnFormClosing and, for CloseReason.UserClosing, cancel the close and hide the form. Cancelling the job alone would still leave a disposed form behind, and removing the close box would take away a gesture users expect. The two statements in the click handler move into RequestCancel, so the button and the close box cannot drift apart. The header comment gains a sentence, since it describes the button as the only way to cancel.

Closing must not get around a disabled cancel button, so RequestCancel runs only when btnCancel.Enabled is true. Otherwise the window just disappears, as it does now, and the job carries on. I hide in both cases because refusing to close could strand a window whose job has already ended. Other close reasons, such as WindowsShutDown, pass through untouched, so the form does not block a shutdown. A direct call to Close also reports UserClosing and will now hide and possibly cancel; whether anything calls it that way still has to be checked.

Take a job with the button enabled whose window the user closes. Today IsCancelled stays false, the token is not cancelled and IsDisposed becomes true. With the override, IsCancelled is true, the token is cancelled, Visible is false and IsDisposed is false. With the button disabled, IsCancelled stays false but the form still survives. A test should pin down both cases, and also that a WindowsShutDown close is not refused.

@@ -1,7 +1,8 @@
 /*
  * Shows progress in a form. Every visual change goes through OnUI, which posts it to the form's
  * thread when called from another thread, so workers can report progress. The cancel button sets
- * IsCancelled and cancels whichever token source is current at that moment. Call
+ * IsCancelled and cancels whichever token source is current at that moment. Closing the window
+ * does the same while the button is enabled, and hides the form instead of disposing it. Call
  * CreateNewCancelToken before each job, because a token handed out earlier belongs to a source
  * that has since been replaced.
  */
@@ -99,6 +100,26 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            RequestCancel();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (e.CloseReason == CloseReason.UserClosing)
+            {
+                // A closed form is disposed, but the job may still report to it, so it is only hidden.
+                e.Cancel = true;
+                if (btnCancel.Enabled)
+                {
+                    RequestCancel();
+                }
+                Hide();
+            }
+            base.OnFormClosing(e);
+        }
+
+        private void RequestCancel()
+        {
             IsCancelled = true;
             _cancel.Cancel();
         }
